Picking a message at random by weight goes wrong when an enabled message has a weight that makes no sense, such as a negative, NaN or infinite one. One bad weight skews the odds of every other message, and can make the badly weighted one win every time. Finite weights too large to add up as floats break the draw too. Badly weighted messages should stay out of the draw while the rest keep their proper proportions. If no enabled message has a sensible weight, all should be equally likely, so the character still speaks. Zero weights and a lone enabled message should behave as now.

PickWeightedText turns raw weights into cumulative bounds: it sums them, takes 1f / total as a scale, and overwrites each entry's Weight with the running share. The final bound is forced to 1, and the roll picks the first entry whose bound is at least the roll. That scheme rests on an assumption nothing enforces: every weight is non-negative and finite, and the total is a positive finite number. The only weight singled out today is zero, which gets a value from the random call instead.

The comment on weightedTextCache says the bounds rise and end at exactly 1. The end is guaranteed by the explicit assignment, but the rise is not. With weights 3, -1 and 2 the total is 4, the scale is 0.25, and the bounds come out as 0.75, 0.5 and 1. The second entry can never win, because any roll it would accept is already taken by the first. Worse, the other two no longer stand at 3 to 2: the first has three quarters of the range and the third only one quarter.

A larger negative weight turns the result upside down. Weights 1 and -3 total -2, so the scale is -0.5 and the first bound is -0.5. The roll is probably a number from 0 up to 1, judging by the last bound, so the sane message can never be picked and the message weighted -3 always is. If every weight is negative, the signs cancel: -1 and -3 give bounds of 0.25 and 1, as if they were 1 and 3.

Values that are not finite fail in a different way. A NaN weight makes the total NaN, hence every bound but the last, and since a comparison with NaN is false the pick always falls through to the last entry. An infinite weight in first place, followed by a weight of 1, gives a scale of 0 and a first bound of infinity times zero, again NaN, so the second message always wins. Whether the weight property on EntryData can really hold such values still has to be checked, but the constructor here takes a float, so the table should cope with them.

My rule is that a weight is usable when it is zero or more and not infinite. IsUsableWeight expresses it as weight >= 0 && !float.IsInfinity(weight), and NaN needs no separate test because it fails the first comparison. Messages that fail the rule are filtered out before any total is taken, so they cannot influence the others. For 3, -1 and 2 the total becomes 5 and the bounds are 0.6 and 1. A roll of 0.7 picks the first message under the present bounds and the one weighted 2 under the new ones, which is what 3 to 2 calls for.

I consider clamping bad weights to zero, but zero already has a meaning here: it asks for a random stand-in weight. A message someone marked with -1 would then come back into the draw with an arbitrary share, which is hardly what a negative number suggests. Taking the absolute value is worse, since -3 would become the favourite over 1. Throwing is also wrong for a method that merely chooses a line of text and returns an empty string when there is nothing to say.

Filtering opens one new case: there may be nothing left. A character with two enabled messages weighted -1 and -3 still has something to say, and going silent would be a surprise, all the more because a single enabled message is returned whatever its weight. So when no enabled message has a usable weight, BuildWeightedTexts gives each of them a weight of 1. Two such messages get bounds of 0.5 and 1 instead of today's 0.25 and 1. That is a visible change in odds, but the present odds are an accident of dividing one negative by another.

Excluding infinity alone does not make the total finite. Two messages at float.MaxValue are each fine, yet their float sum is infinite, the scale is 0, the first bound is 0, and practically every roll lands on the second. Summing as double removes this, since no realistic number of float weights can overflow a double. I also keep the running sum as a double and divide it by the total, narrowing only the finished bound. The same two messages then get 0.5 and 1. For ordinary weights the proportions are the same, though a bound may differ in its last bits of rounding.

Zero weights keep their treatment. The stand-in is still taken from the random call while the table is built, and only for messages whose weight equals zero, before the roll itself is made. If that call should return zero for every message in the table, the total would still be zero and the last entry would win, as happens today. That needs an unlikely coincidence, and I leave it alone.

The table logic moves into a static method of its own, so that PickWeightedText only decides whether a table is needed, stores it and rolls. The array is never empty: the method is called only after the checks for zero and one enabled message, and the fallback covers the case where filtering removes everything. It can hold a single entry, though. Its bound is then 1, and it is chosen for any roll.

Caching works as before, with one consequence worth writing down. A message left out for its weight stays out after someone corrects that weight, until InvalidateWeightedTextCache, AddMessage or RemoveMessage is called. The summary there already demands the call after a weight change, so I only spell this case out. The comments on WeightedText and on the cache field also need to mention the even fallback and the left-out messages, otherwise they describe only part of the behaviour.

Tests should pin the proportions rather than single picks, unless the roll can be controlled. With 3, -1 and 2, the middle message never appears and the others settle near 60 and 40 percent over many picks. With 1 and -3 the first always comes back, and the same holds when the second weight is NaN or positive infinity. With -1 and -3 both appear about equally often, as do two messages at float.MaxValue. A lone enabled message weighted -1 is still returned, and 2, 1, 1 still gives a half and two quarters.

@@ -2,7 +2,9 @@
  * Holds one character's settings and message list, stored as JSON with change notification, and
  * picks a message at random by weight. PickWeightedText builds a table of cumulative weights from
  * the enabled messages when it first needs one and reuses it after that. AddMessage and
- * RemoveMessage clear that table so it is rebuilt. Equality and hashing go by Id alone.
+ * RemoveMessage clear that table so it is rebuilt. Messages whose weight is negative or not a
+ * finite number are left out of it, unless no enabled message has a usable weight, in which case
+ * they all share the draw evenly. Equality and hashing go by Id alone.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -66,15 +68,17 @@
 
     /// <summary>
     /// Needed after changing Enabled or Weight on an existing message, because those changes do not
-    /// clear the cache by themselves.
+    /// clear the cache by themselves. A message left out of the draw for its weight also stays out
+    /// until this is called, even once the weight has been corrected.
     /// </summary>
     public void InvalidateWeightedTextCache() => ClearWeightedTextCache();
 
     private void ClearWeightedTextCache() => weightedTextCache = null;
 
     /// <summary>
-    /// Weight starts as the raw weight and is then overwritten in place with the running cumulative
-    /// share, which is why it has a setter.
+    /// Weight starts as the raw weight, or as 1 for every message when none has a usable weight. It
+    /// is then overwritten in place with the running cumulative share, which is why it has a
+    /// setter.
     /// </summary>
     private class WeightedText
     {
@@ -85,34 +89,27 @@
 
     /// <summary>
     /// Null means the next pick rebuilds the table; when set, the bounds rise and end at exactly 1.
+    /// It never is empty, but it can hold fewer entries than there are enabled messages, because
+    /// those with an unusable weight are left out.
     /// </summary>
     WeightedText[] weightedTextCache;
 
+    /// <summary>
+    /// Picks the text of one enabled message, with odds in proportion to the weights. A message
+    /// with a negative, NaN or infinite weight is picked only when no enabled message has a usable
+    /// weight; each of them is then equally likely. Returns an empty string when none is enabled.
+    /// </summary>
     public string PickWeightedText()
     {
         var enabled = Messages.Where(m => m.Enabled).ToList();
         // With no enabled message or just one, the cache is neither built nor read, and the call
-        // at the bottom is skipped.
+        // at the bottom is skipped. A lone message is returned whatever its weight.
         if (enabled.Count == 0) { return string.Empty; }
         if (enabled.Count == 1) { return enabled[0].String; }
         var entries = weightedTextCache;
         if (entries == null)
         {
-            // A zero weight is replaced by whatever that call returns at build time.
-            entries = enabled.Select(m => new WeightedText(m.Weight == 0 ? (float)_Dl1vTxilCGgMdIC70Rm0CuMBkTD._gl1TkgFzi81SdCUd49tpIpLTkCG() : m.Weight, m.String)).ToArray();
-            var total = entries.Sum(e => e.Weight);
-            var scale = 1f / total;
-            total = 0;
-            // Turns weights into running fractions of the total: weights 2, 1, 1 give a scale of
-            // 0.25 and bounds of 0.5, 0.75 and then 1.
-            for (var i = 0; i < entries.Length - 1; i++)
-            {
-                total += entries[i].Weight * scale;
-                entries[i].Weight = total;
-            }
-            // Fixing the last bound at 1 stops float rounding from leaving a gap just below the
-            // top.
-            entries[entries.Length - 1].Weight = 1;
+            entries = BuildWeightedTexts(enabled);
             weightedTextCache = entries;
         }
         var roll = _Dl1vTxilCGgMdIC70Rm0CuMBkTD._gl1TkgFzi81SdCUd49tpIpLTkCG();
@@ -125,6 +122,40 @@
             if (entries[index].Weight >= roll) { break; }
         }
         return entries[index].Text;
+    }
+
+    /// <summary>
+    /// Zero is usable and stands for a random weight. NaN fails the comparison, so it needs no test
+    /// of its own.
+    /// </summary>
+    private static bool IsUsableWeight(float weight) => weight >= 0 && !float.IsInfinity(weight);
+
+    /// <summary>
+    /// Builds the table of cumulative bounds. Expects at least one enabled message.
+    /// </summary>
+    private static WeightedText[] BuildWeightedTexts(List<EntryData> enabled)
+    {
+        var usable = enabled.Where(m => IsUsableWeight(m.Weight));
+        // A zero weight is replaced by whatever this call returns at build time.
+        var entries = usable.Select(m => new WeightedText(m.Weight == 0 ? (float)_Dl1vTxilCGgMdIC70Rm0CuMBkTD._gl1TkgFzi81SdCUd49tpIpLTkCG() : m.Weight, m.String)).ToArray();
+        if (entries.Length == 0)
+        {
+            // No weight can be trusted, so every enabled message gets the same share.
+            entries = enabled.Select(m => new WeightedText(1, m.String)).ToArray();
+        }
+        // Summed as double, because finite float weights can add up to more than a float holds.
+        var total = entries.Sum(e => (double)e.Weight);
+        var running = 0d;
+        // Turns weights into running fractions of the total: weights 2, 1, 1 give a total of 4 and
+        // bounds of 0.5, 0.75 and then 1.
+        for (var i = 0; i < entries.Length - 1; i++)
+        {
+            running += entries[i].Weight;
+            entries[i].Weight = (float)(running / total);
+        }
+        // Fixing the last bound at 1 stops rounding from leaving a gap just below the top.
+        entries[entries.Length - 1].Weight = 1;
+        return entries;
     }
 
     public override bool Equals(object obj) => Equals(obj as Character);
